When a zone has recorded attempts but no efficiency, its badge on the shot chart just says "None", exactly like a zone without any shots. Leave a trace warning giving the zone's position and counts, without repeating it on every repaint, so bad statistics can be diagnosed.

The branch for `zone.Efficiency == null` treats every missing efficiency alike: the badge takes `EmptyDataBackgroundColor` and, as the comment above the branch says, shows only "None". That suits a zone nobody shot from. If `zone.Attempts` is above zero, however, the counts and the missing efficiency do not fit together. The cause is then probably in the code that fills the zone, yet the drawing code neither shows the counts nor records them anywhere.

I want the warning inside this branch, because this is where the counts are dropped from the badge and where the zone is still at hand. Showing the counts on the badge instead would change what users see, and throwing would stop the chart from drawing over one questionable zone. `Trace.TraceWarning` needs no logger passed in, so `CourtView` can keep calling `DrawZonesLabels` with the same four arguments. The zone is identified by its `LabelPosition`, which also lets a reader find it on the court.

The main risk is noise, since a control may repaint many times with the same data. I therefore keep the messages already written in a static `HashSet<string>` and trace only when `Add` returns true. The set lives as long as the process and gains an entry for each distinct combination of position and counts, which should stay small. It is not synchronized; painting probably happens on a single UI thread, but that still has to be checked.

Take a zone at X=120, Y=80 with 3 hits, 7 attempts and a null efficiency. Today it leaves no diagnostic at all; afterwards the first paint writes one warning containing 3/7, and later paints with the same values write nothing. If the counts become 4/8, a second warning follows. A zone with 0 attempts stays silent. A test with a trace listener should pin down these three cases, using a position of its own because the set is shared between tests.

@@ -6,6 +6,8 @@
  * rounded badge colored by efficiency, holding a percentage and a hits-over-attempts line, with an
  * extra outline for selected zones outside the print theme.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 using Pelberia.Client.Skia.Extensions;
 using Pelberia.Client.Skia.Utilities;
@@ -15,6 +17,10 @@
 
 public static class ZonesRenderer
 {
+    // Warnings already traced for zones that have attempts but no efficiency. Labels are redrawn
+    // on every repaint, so each distinct warning is written only once.
+    private static readonly HashSet<string> ReportedZoneWarnings = new();
+
     public static void DrawZones(
         ShotChartThemeBase shotChartTheme,
         SKCanvas canvas,
@@ -133,6 +139,19 @@
                 // above it.
                 if (zone.Efficiency == null)
                 {
+                    // "None" hides the counts, so a zone that does have attempts is traced.
+                    if (zone.Attempts > 0)
+                    {
+                        var warning =
+                            $"Zone at X={zone.LabelPosition.X}, Y={zone.LabelPosition.Y} has no " +
+                            $"efficiency despite {zone.Hits}/{zone.Attempts} hits/attempts.";
+
+                        if (ReportedZoneWarnings.Add(warning))
+                        {
+                            Trace.TraceWarning(warning);
+                        }
+                    }
+
                     efficiencyBackgroundColor =
                         shotChartTheme.EmptyDataBackgroundColor;
 
